The ride tests check the checkpoint sounds only for Cart2, and lap counting only for a single lap of Cart1. Nothing checks that Cart1 and Cart3 swap their sounds at the same checkpoints, or that the sound goes back to the first one when a cart comes round to the bottom again. Nothing checks that a second lap adds to the score, that a lap counts once, or that a score above one survives a reload. Please extend the tests to cover every cart at every section and a full second lap.

The sound check today is one Fact, CheckpointsSwapTheSoundsAndLeavingBottomCountsALap. It poses Cart2 at z 5, 20 and 35 and compares Playing("Cart2") with the literal arrays { true, false, false }, { false, true, false } and { false, false, true }. Cart1 is then posed at z 5 only, and then at 12 to count a lap. Cart3 is never posed in this test. If one cart's checkpoint wiring or AudioSource order were off, these lines would not catch it. Only one lap is ever counted. The test also reads the score once after a reload, through audio.score, when it is 1.

To cover every cart at every section I want a Theory rather than three more long Facts. The constructor runs "load rollercoaster2" and "frames 1" for each case, so every InlineData row starts from a fresh scene. I pass the cart name, the z position and the index of the sound that should play. The body is one pose, one frame and one comparison. That gives nine rows: Cart1, Cart2 and Cart3 at 5, 20 and 35, with sounds 0, 1 and 2.

Writing nine literal bool arrays in the rows would be noisy, and attributes cannot hold arrays comfortably anyway. So I add a small static helper next to Playing that builds the expected array from an index. It uses Enumerable.Range(0, 3) and Select(i => i == sound), and System.Linq is already imported. For sound 1 it gives { false, true, false }, the same as the literal the existing Fact uses at z 20. For sound 2 it gives { false, false, true }. The length 3 matches the three-element arrays the existing Fact already expects from each cart.

I leave the existing Fact as it is. Its literal arrays check the same thing, and it checks the order of swaps on one cart within one run, which the Theory does not. The Theory differs in one way: it poses a cart straight at 20 or 35 without passing 5 first. That asks a bit more of the checkpoints, since a cart that enters a section directly should still get that section's sound. I think that is the behaviour a rider would expect after a reset. Whether every cart really carries three AudioSources in the same order probably holds, since the scene duplicates the carts, but this is exactly what the new rows pin down.

For laps, I add a Fact that drives Cart1 round the track twice, using only positions the file already uses: 5 and 12 for the bottom and leaving it, 20 and 35 for the later sections. After the first 5, 12 pass the score is 1, as the existing Fact shows. Then I run "frames 5" without moving the cart and assert the score is still 1. Sitting past the bottom checkpoint must not keep adding laps. Next the cart goes to 20, 35 and back to 5. There I assert that Cart1 plays sound 0 again, which covers the swap from the last section back to the first. A final move to 12 should make the score 2.

Then the Fact reloads rollercoaster2 and checks that audio.score is 2. The existing Fact only shows that a score of 1 is carried over. A carried value of 2 makes it more likely the value is really read back from PlayerPrefs and not just set to one.

I avoid z 30 and 46 in the lap Fact. The freezer test shows that z 30 with a few frames makes Cart2 and Cart3 kinematic, and z 46 sets off the reverser. Neither belongs in a lap count. Going through 35 is safe, because the sound Fact already poses there with one frame. Do takes several commands at once, as in Do("load MotionTracking", "pose Cart 4 5 6 10 20 30", "frames 1"), so I group each pose with its frame to keep the lap readable.

No existing check is dropped or loosened, and nothing outside this test class changes. The new Theory adds nine cases. The new Fact adds the no-double-count check, the wrap-around sound check, the second lap and the carried score of 2.

@@ -7,6 +7,8 @@
     public RideTests() => Do("load rollercoaster2", "frames 1");
 
     static bool[] Playing(string cart) => Obj(cart).Components.OfType<AudioSource>().Select(s => s.isPlaying).ToArray();
+
+    static bool[] Only(int sound) => Enumerable.Range(0, 3).Select(i => i == sound).ToArray();
 
     [Fact]
     public void CheckpointsSwapTheSoundsAndLeavingBottomCountsALap()
@@ -25,6 +27,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerScore"));
         Do("load rollercoaster2", "frames 1");
         Assert.Equal(1, audio.score);
+    }
+
+    [Theory]
+    [InlineData("Cart1", 5, 0)]
+    [InlineData("Cart1", 20, 1)]
+    [InlineData("Cart1", 35, 2)]
+    [InlineData("Cart2", 5, 0)]
+    [InlineData("Cart2", 20, 1)]
+    [InlineData("Cart2", 35, 2)]
+    [InlineData("Cart3", 5, 0)]
+    [InlineData("Cart3", 20, 1)]
+    [InlineData("Cart3", 35, 2)]
+    public void EveryCartPlaysTheSoundOfItsSection(string cart, int z, int sound)
+    {
+        Do($"pose {cart} 0 0 {z}", "frames 1");
+        Assert.Equal(Only(sound), Playing(cart));
     }
 
     [Fact]
@@ -69,4 +87,22 @@
         Assert.False(Part<ZenFulcrum.Track.CartFreezer>("Freezer").enabled);
         Assert.True(Part<Rigidbody>("Cart1").velocity.z < 0);
     }
+
+    [Fact]
+    public void EveryLapCountsOnceAndTheScoreIsKept()
+    {
+        Do("pose Cart1 0 0 5", "frames 1", "pose Cart1 0 0 12", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerScore"));
+        Do("frames 5");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerScore"));
+
+        Do("pose Cart1 0 0 20", "frames 1", "pose Cart1 0 0 35", "frames 1");
+        Do("pose Cart1 0 0 5", "frames 1");
+        Assert.Equal(Only(0), Playing("Cart1"));
+        Do("pose Cart1 0 0 12", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerScore"));
+
+        Do("load rollercoaster2", "frames 1");
+        Assert.Equal(2, audio.score);
+    }
 }
